Discarding a performer albums group only cancels loads that have not started yet. If a load is already running when the group is discarded, its callback still receives the ordinary load result, as though the group were in use. A client that closes a page halfway through a load can then act on albums it has already let go of.

Once a group has been discarded, every load callback that has not yet run should report Canceled, however far its load had got. Each load should still call back once, and loads on groups that are not discarded should behave as today.

`Discard` does one thing: it sets `_isdead` to true. The only place where `Load` consults that flag is the start of the work it posts, before anything is asked of the library. The comment there admits the consequence: a load already past this check still completes. Completing means that `cb_result` is posted to the caller's context with whatever the load produced, and nothing looks at the flag again on the way.

That leaves two meanings for the same call. A client that discards a group early gets Canceled, and a client that discards it a moment later gets a normal result for a group it has given up. Which one it sees depends on how quickly the posted work was picked up, and the client cannot observe that. The window is not small either, because the load may have to wait for the library's browser album load, and that wait is exactly when someone is likely to leave the page.

Take `Load(0, 20)` followed by `Discard()` while the library's answer is still outstanding. Under the present lines the check reads `_isdead` as false, the load runs on, and `cb_result` receives the load's own result, say a success. With the new lines the load runs on in the same way, but when the callback's turn comes `_isdead` is true, so `cb_result` receives `Status.Canceled`.

Now take the same `Load(0, 20)` with `Discard()` made before the posted work has run. Today the first check sees true and posts `Status.Canceled`, and that stays exactly as it is. The early check remains worth having, because it avoids doing the load at all. What is missing is a second look at the flag at the far end.

Where that second look goes matters. The obvious spot is right after the load finishes, just before posting to `clientcx`, but that leaves a gap. The delegate sits in the caller's queue for a while, and the client can call `Discard` in between. The result would then already be fixed as a success and would arrive after the discard. If I read the flag inside the posted delegate instead, the decision is made on the caller's own context at the moment the callback runs. For a client that discards from that same context the two are strictly ordered, so once `Discard` has returned, that client can only ever see Canceled.

So the posted delegate calls a small private method, `CompleteLoad`, which passes on `Status.Canceled` if the group is dead and the real result otherwise. Checking there also covers a discard that lands during the load, so a separate check straight after it would add nothing. I write it as two plain calls to `cb_result` rather than a conditional expression, since `Status.Canceled` and a `Result` are different types and both are already passed to the callback on their own today. Each path calls the callback once and then ends, so a load can neither report twice nor go silent.

The flag itself needs some care. It is a plain bool, written by whoever calls `Discard` and read from work running on the object's own context, and now also from the caller's context. The posting in between probably orders most of those accesses, but a discard made while a load is running has no such hand-over to lean on. Marking `_isdead` as volatile makes the late read dependable and costs next to nothing. A lock would be heavier than one flag that only ever goes from false to true deserves.

I considered answering pending callbacks straight from `Discard`, so that Canceled arrives without waiting for the library. That would need a list of running loads, protection for that list, and a guard so that a callback answered early is not answered again when the load ends. The complaint is about the wrong answer, not about how soon it comes, so I leave that out. I also do not try to recall a request already sent to the library. It finishes as it does now, and only the report to the client differs.

One consequence deserves to be stated plainly. If a running load fails and the group has been discarded in the meantime, the client now gets Canceled instead of the failure. I think that is right, since the client has said it no longer cares, and it matches what the early check already reports. A callback that has already run before the discard is of course not affected, and the group stays dead for good, because `Discard` has no counterpart that revives it.

The comments have to follow the behaviour. The header says only that later `Load` calls report Canceled, and the inline comment says that a load past the check completes, which would become false as far as the reported result goes. I also want a summary on both `Load` and `Discard`, because the promise about callbacks is something a client relies on. The performer albums browser, which creates these groups and keeps them in its list, needs no change, since the constructor and the public signatures are the same.

A test should hold the library's answer back, start a load, discard the group, release the answer, and expect exactly one callback with Canceled. A second should let the load finish but discard before the caller's context gets to the posted callback, which pins down the choice of where the flag is read. A third should run a load without any discard and expect the load's own result unchanged, for a success and for a failure alike.

@@ -3,7 +3,9 @@
  * name, and loads its items page by page through the shared browser loader. Load posts its work to
  * the object's own context and reads cached album lites no older than four hours. It sends the
  * remaining albums to the library's browser album load and posts the result back to the caller's
- * context. After Discard, later Load calls report Canceled.
+ * context. After Discard, later Load calls report Canceled, and so does a load that was already
+ * running: its result is replaced when the callback's turn comes on the caller's context. A request
+ * already sent to the library is not recalled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 
       private readonly Library _library;
       private readonly SharedList<Api.AlbumBrowserItem> _items = new SharedList<Api.AlbumBrowserItem>();
-      private bool _isdead;
+      // Set once by Discard and never cleared. Volatile because it is read on the object's own
+      // context and again on the caller's context, possibly while a load is running.
+      private volatile bool _isdead;
       public DataList<Api.AlbumBrowserItem> Items => _items;
 
       internal PerformerAlbumsGroup(
@@ -54,12 +58,18 @@
 
       public string CollaboratorName { get; private set; }
 
+      /// <summary>
+      /// Loads up to count albums starting at offset and reports the outcome through cb_result on
+      /// the caller's context. The callback gets Canceled if the group has been discarded by the
+      /// time it runs, even when the load itself had already started or finished.
+      /// </summary>
       public void Load(int offset, int count, ResultCallback cb_result)
       {
          Post(async clientcx =>
               {
                  // Checked inside the posted work, so a Discard made before the work runs also
-                 // cancels it. A load already past this check still completes.
+                 // cancels it, and nothing is loaded. A Discard made after this check does not
+                 // stop the load, but CompleteLoad still reports it as canceled.
                  if (_isdead)
                  {
                     clientcx.Post(() => cb_result(Status.Canceled));
@@ -78,10 +88,33 @@
                     loader,
                     albumid => _library.State.Metadata.GetCachedAlbumLite(TinySooid.TryGet(albumid), max_age));
 
-                 clientcx.Post(() => cb_result(result));
+                 // The dead flag is read when the callback runs, not here, so a Discard made while
+                 // the callback is still queued counts too.
+                 clientcx.Post(() => CompleteLoad(cb_result, result));
               });
       }
 
+      /// <summary>
+      /// Hands the result of a finished load to its callback, or Canceled when the group was
+      /// discarded in the meantime. Runs on the caller's context.
+      /// </summary>
+      private void CompleteLoad(ResultCallback cb_result, Result result)
+      {
+         if (_isdead)
+         {
+            // Replaces failures as well as successes; the client has let go of the group.
+            cb_result(Status.Canceled);
+            return;
+         }
+
+         cb_result(result);
+      }
+
+      /// <summary>
+      /// Marks the group as no longer wanted. Every load callback that has not run yet reports
+      /// Canceled, whether its load is still waiting, running or finished. Callbacks are not
+      /// called from here; each one still comes once, when its load is done.
+      /// </summary>
       public void Discard()
       {
          _isdead = true;
